The analog output view model of the ADQ_SCU_BB card offers a view no single action that brings all of its readings up to date. Repeating the initial reads takes a method call from code, and even that leaves out the output-to-input ground relay, which must be read separately. A view should be able to bind one action that re-reads everything in this section, ground relay included. The action should be unavailable when nothing can be read, and skip any single read that is not possible. What happens at construction must stay as it is.

The view model exposes one ICommand per reading, and the constructor finishes by calling Synchronize, which runs the five getters for enable, gain, mute, common mode and output-to-input. Synchronize is public, so code can repeat those reads, but it is a plain method. A button binds to an ICommand, so a view that wants a refresh button has to go through code-behind or offer a separate button for each reading.

The second gap is the ground relay. ADQ_SCU_BB_GetAOToAIGndCommand is built with the same ADQ_SCU_BB_AOModel as the rest, yet Synchronize ends after the output-to-input read and never touches it. Someone who calls Synchronize to bring the section up to date can therefore still be left with an old relay state in the model. A refresh that covers the whole section has to include this sixth read.

The obvious shortcut is to put the relay read into Synchronize itself. I decide against that, because the constructor calls Synchronize, so every new view model would then make one more read, probably an exchange with the card. Existing callers of the method would also get a sixth read they did not ask for. Leaving Synchronize alone and adding ADQ_SCU_BB_RefreshAnalogOutputCommand beside it gives views the full refresh and changes nothing at construction.

The new property needs an ICommand that combines others. I write it as a small private nested class, RefreshAnalogOutputCommand, that takes the getters in order: the five in the order the constructor already reads them, then the relay. It could call Synchronize and then the relay getter, but availability has to consider all six getters anyway, and holding them in one array means CanExecute and Execute cannot drift apart. The setter stays out of it, since a refresh must not switch the relay.

Availability follows the getters. The refresh can run as soon as at least one read can run, and Execute asks each getter again just before running it, as Synchronize does. Suppose all six getters return true from CanExecute: calling Synchronize today runs five reads and leaves the relay alone, while the new command runs six. If only the relay getter returns false, the command is still enabled and runs the other five. If all six return false, CanExecute is false and a bound button is greyed out; should Execute be called anyway, it does nothing.

CanExecuteChanged needs some care. The class could subscribe to the getters once in its constructor and raise an event of its own, but if those commands pass their event on to CommandManager.RequerySuggested, as WPF commands often do, handlers are held only weakly and such an internal subscription could be collected. I forward add and remove straight to each getter instead, so the subscriber keeps its own handler alive exactly as it would with a single command. The price is that a subscriber may be notified up to six times for one change, and that the sender is whatever the getter passes. Both are harmless for a button, which simply queries CanExecute again.

The getters are called with a null parameter, whatever the view passes to the refresh. Synchronize already does this for its five. The relay getter probably ignores its parameter too, since it is built from the same three arguments, but that still has to be checked in its own class. An exception from one getter stops the reads after it, as it does in Synchronize, and I leave that alone rather than swallow a card error. EventHandler and Array call for the System namespace, and the header comment gains a sentence on the new command.

A test should pin down that construction still does not read the relay, that executing the refresh reads it after the other five, that a getter which cannot execute is skipped without stopping the ones behind it, and that CanExecute turns false only when all six refuse. Subscribing and then unsubscribing a handler should leave it attached to none of the getters.

@@ -2,8 +2,10 @@
  * Builds the analog output view model for an ADQ_SCU_BB card. One analog output model is shared by
  * five getter commands and by a set and get pair for the output-to-input ground relay. A headphone
  * model is created alongside with no command attached. The constructor ends with Synchronize,
- * which runs the five getters at construction.
+ * which runs the five getters at construction. A refresh command repeats those reads on demand and
+ * reads the ground relay as well.
  */
+using System;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Commands;
@@ -24,6 +26,7 @@
         public ICommand ADQ_SCU_BB_GetAnalogOutputToAnalogInputCommand { get; }
         public ICommand ADQ_SCU_BB_SetAOToAIGndCommand { get; }
         public ICommand ADQ_SCU_BB_GetAOToAIGndCommand { get; }
+        public ICommand ADQ_SCU_BB_RefreshAnalogOutputCommand { get; }
         public ADQ_SCU_BB_AOViewModel(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB)
         {
             ADQ_SCU_BB_AOModel = new ADQ_SCU_BB_AOModel(mainModel, aDQ_SCU_BB);
@@ -45,6 +48,14 @@
                 new ADQ_SCU_BB_SetAOToAIGNDRelayCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AOModel);
             ADQ_SCU_BB_GetAOToAIGndCommand =
                 new ADQ_SCU_BB_GetAOToAIGNDRelayCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AOModel);
+            // Unlike Synchronize, the refresh command also reads the ground relay.
+            ADQ_SCU_BB_RefreshAnalogOutputCommand = new RefreshAnalogOutputCommand(
+                ADQ_SCU_BB_GetAnalogOutputEnableCommand,
+                ADQ_SCU_BB_GetAnalogOutputGainCommand,
+                ADQ_SCU_BB_GetAnalogOutputMuteCommand,
+                ADQ_SCU_BB_GetAnalogOutputCommonModeCommand,
+                ADQ_SCU_BB_GetAnalogOutputToAnalogInputCommand,
+                ADQ_SCU_BB_GetAOToAIGndCommand);
             Synchronize();
         }
 
@@ -67,6 +78,39 @@
                 ADQ_SCU_BB_GetAnalogOutputToAnalogInputCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Runs the given getters in order, skipping each one whose CanExecute returns false. It can
+        /// execute as long as at least one of them can.
+        /// </summary>
+        private class RefreshAnalogOutputCommand : ICommand
+        {
+            private readonly ICommand[] getters;
+
+            public RefreshAnalogOutputCommand(params ICommand[] getters)
+            {
+                this.getters = getters;
+            }
+
+            // Handlers go straight to the getters, whose state decides whether a refresh can run.
+            public event EventHandler CanExecuteChanged
+            {
+                add { foreach (ICommand getter in getters) getter.CanExecuteChanged += value; }
+                remove { foreach (ICommand getter in getters) getter.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return Array.Exists(getters, getter => getter.CanExecute(null));
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (ICommand getter in getters)
+                    if (getter.CanExecute(null))
+                        getter.Execute(null);
+            }
+        }
+
     }
 
 }
